The status query works out how many tests a candidate's evaluation process has and how many are completed, then keeps only whether the two numbers match. A recruiter waiting on a candidate therefore cannot tell one missing test from ten.

We want to ask, for a candidate of a given company, how many tests are assigned, answered at least once, completed and still pending in the newest process, plus a completion percentage. An unknown candidate, or one without a process, should get a numbered business error. The existing status query must keep answering exactly as today.

The numbers a recruiter wants already exist for a moment inside the status code. To set `testsCompleted`, it counts the `Persona_Proceso_Examen` rows of the process, counts the joined `Examen_persona` rows with `completada == true`, and compares the two. The comparison result survives and both counts are thrown away. So this is mostly a matter of giving those counts a way out, not of gathering new data.

Take an open process with five tests, four of them answered at least once and three completed. Today the expression compares 5 with 3 and `testsCompleted` is false. It would be just as false with 5 against 0 or 5 against 4, so the caller cannot tell a candidate who has barely begun from one who is nearly done. With the new query the same process gives Total 5, Answered 4, Completed 3, Pending 2 and Percentage 60.

The first option I consider is hanging the counts on the status object itself. I decide against it. That type is probably shared with the web service layer and is not declared beside this code, and adding members to it could alter what the service sends to clients who only asked for a status. A separate query with its own small result type leaves the existing answer alone and lets the service expose the counts when it is ready.

The new query takes the company and the candidate's identifier. That is the pair the web service already hands to `GetPersonProcessIdByCveUser`, so whoever wires this up has both values at hand. I could accept a process id instead, but then every caller would first have to find the right process, and the rule for which process is the right one would leak out of the model.

That rule matters, because a person can have more than one process. The status code orders by `id_persona_proceso` descending and takes the first, and the counts have to follow the same choice, or the two answers could describe different evaluations of one candidate. I move the selection into a helper, `NewestPersonProcess`, and let both paths call it. The business error with Code 1 and its text move along with it, so a person without a process gets the same exception from either query. In the status code the call stays at the point where the lookup was, so what runs before it still runs before it.

I also return the process id in the result. It costs nothing, and it lets a caller confirm which evaluation the counts belong to, or put them beside a status obtained separately.

The counting goes into a second helper, `ProgressProcessTestsGet`, and the status code uses it too. Keeping two definitions of a completed test side by side would invite them to drift, and then a candidate could show nothing pending while the status still said unfinished. The total keeps coming from `Persona_Proceso_Examen` alone and the completed count from the join with `Examen_persona`, exactly as in the present comparison. Taking both from the join would be tidier, but a link row without its test row would then vanish from the total and could turn a false into a true. Foreign keys probably rule that case out, yet I see no reason to depend on it.

Answered and completed are taken from one read of the joined rows, projected to the two columns I need and then counted in memory. Separate counts in the database would work as well, but a test finished between two of them could appear as completed and not yet answered. A process probably holds only a handful of tests, so the list stays small. The total is still its own query, which means the status path makes two round trips for an open process, the same number as now.

A closed process needs some care. Today `testProcessFinished` sits on the left of the `||`, so closing a process makes `testsCompleted` true whatever the tests say, and the counts are never run. I keep that order: the helper is called only when the process is not closed. The new query, on the other hand, reports what is really there. A closed process with three tests and two completed still gives `testsCompleted` true in the status, while the counts say Total 3, Completed 2, Pending 1 and Percentage 66. I think that is the honest answer, since closing a process does not finish a test, and the type's summary says so.

The other corner is a process without any tests. The status comparison sees 0 against 0 and treats it as completed, and that remains so because I still compare Completed with Total. For the percentage there is nothing to divide by, so I have to pick a value. I choose 0: showing 100 for a candidate who has been assigned nothing would look like a finished evaluation. A caller that cares can check Total first, and the comment on the property spells the case out.

The percentage is a whole number from integer division, so it rounds down. That is deliberate. With 199 of 200 tests done, rounding to nearest would give 100 while one test is still open; rounding down gives 99, and 100 appears only when every test is completed. Two of three gives 66 rather than 67, which I find an acceptable price for that guarantee.

I make Pending and Percentage plain properties filled in by the helper, although they could be computed from the others in a getter. The result will probably be returned through a web service, and the .NET XML serializer leaves out properties that have no setter, so calculated ones might silently go missing from the response.

For an identifier that no person in the company has, the lookup yields 0 and the query throws `MibelixWSException` with Code 12. I believe the status query uses that code for a missing person as well, and it is worth checking that the two texts agree. I prefer an exception over a result full of zeros, because zeros already have a meaning here: a process that exists but has no tests. `SingleOrDefault` also means that two people sharing an identifier within one company would raise an error instead of one being picked at random.

Tests should pin down the five-test example with its counts, the closed process with 66 percent, the empty process with all zeros, and the two error codes. One more case should give a person two processes and check that the counts come from the one with the higher id. For the status, the important checks are that an open process with one incomplete test is still not completed, that an open process with every test completed is, and that a closed or empty process still counts as completed. Existing callers need no change, since no existing signature is touched.

@@ -1,5 +1,6 @@
 /*
- * Backs a web service that registers job candidates and reports on their evaluation progress.
+ * Backs a web service that registers job candidates and reports on their evaluation progress, both
+ * as a status and as test counts.
  * Public queries each open their own ElrerioDataContext and pass it to the private helpers.
  * Registration validates the request, then writes or updates the person, an open evaluation
  * process and a user with an expiry date and a role, and afterwards calls UpdatePersonProcessTests
@@ -19,6 +20,32 @@
 
 namespace DORBETRA.Elrerio.Model.WebServices
 {
+    /// <summary>
+    /// Test counts of one evaluation process. They describe the tests only: closing the process
+    /// does not turn its pending tests into completed ones.
+    /// </summary>
+    public class ProcessTestProgress
+    {
+        public int PersonProcessId { get; set; }
+
+        /// <summary>Tests assigned to the process.</summary>
+        public int Total { get; set; }
+
+        /// <summary>Tests answered at least once, completed or not.</summary>
+        public int Answered { get; set; }
+
+        public int Completed { get; set; }
+
+        /// <summary>Assigned tests that are not completed yet.</summary>
+        public int Pending { get; set; }
+
+        /// <summary>
+        /// Completed share of the assigned tests, rounded down, so 100 means that every test is
+        /// completed. It is 0 when the process has no tests.
+        /// </summary>
+        public int Percentage { get; set; }
+    }
+
     public partial class ModelMibelix:ModelBase
     {
         #region QUERIES
@@ -128,6 +155,24 @@
                 personProcessId = context.Persona.Join(context.Persona_Proceso, p => p.id_persona, pp => pp.id_persona, (p, pp) => new { p, pp }).Where(f => f.p.id_empresa == companyId && f.p.identificador_personal == cveUser)
                     .Select(f => f.pp.id_persona_proceso).FirstOrDefault();
                 return personProcessId;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tests of the newest process of a person of the company. Throws error code 12
+        /// when the company has no such person and error code 1 when the person has no process.
+        /// </summary>
+        public static ProcessTestProgress ProgressProcessTests(int companyId, string cveUser)
+        {
+            using (var context = new ElrerioDataContext())
+            {
+                var personId = context.Persona.Where(p => p.id_empresa == companyId && p.identificador_personal == cveUser)
+                    .Select(p => p.id_persona).SingleOrDefault();
+                if (personId == 0)
+                    throw new MibelixWSException() { Code = 12, Description = "No existe la persona que intenta consultar" };
+
+                var pp = NewestPersonProcess(context, personId);
+                return ProgressProcessTestsGet(context, pp.id_persona_proceso);
             }
         }
 
@@ -379,8 +424,8 @@
                 result.DateLogin = context.Usuario.Join(context.Sesion_Usuario, u => u.id_usuario, su => su.id_usuario, (u, su) => new { u, su })
                     .Where(f => f.u.id_persona == personId).Select(f => f.su.fecha_ultimo_ingreso).Single();
 
-            var pp = context.Persona_Proceso.Where(f => f.id_persona == personId).OrderByDescending(f => f.id_persona_proceso).Select(f => f).FirstOrDefault();
-            if (pp == null) throw new MibelixWSException() { Code = 1, Description = "Sin proceso de evaluación registrado" };
+            // Throws error code 1 when the person has no process.
+            var pp = NewestPersonProcess(context, personId);
 
             // Earliest answer date among the process's tests that were answered at least once. It
             // stays at the default when none has been answered.
@@ -390,9 +435,14 @@
 
             bool testProcessFinished = (pp.id_estatus_proceso == (int)BasePuestos.EstatusBusqueda.Cerrado);
             // True when the process is closed or when every linked test is completed. A process
-            // with no tests compares 0 with 0 and counts as completed.
-            bool testsCompleted = (testProcessFinished || context.Persona_Proceso_Examen.Count(f => f.id_persona_proceso == pp.id_persona_proceso) == context.Persona_Proceso_Examen.Join(context.Examen_persona, ppe => ppe.id_examen_persona, ep => ep.id_examen_persona, (ppe, ep) => new { ppe, ep })
-                .Where(f => f.ppe.id_persona_proceso == pp.id_persona_proceso && f.ep.completada == true).Count());
+            // with no tests compares 0 with 0 and counts as completed. The tests are counted only
+            // while the process is not closed.
+            bool testsCompleted = testProcessFinished;
+            if (!testsCompleted)
+            {
+                var progress = ProgressProcessTestsGet(context, pp.id_persona_proceso);
+                testsCompleted = (progress.Completed == progress.Total);
+            }
 
             // Latest answer date among the completed tests.
             if(testsCompleted)
@@ -415,6 +465,39 @@
             return result;
         }
 
+        /// <summary>
+        /// The newest process is the one with the highest id. Status and test counts both use it,
+        /// so they always describe the same evaluation.
+        /// </summary>
+        private static Persona_Proceso NewestPersonProcess(ElrerioDataContext context, int personId)
+        {
+            var pp = context.Persona_Proceso.Where(f => f.id_persona == personId).OrderByDescending(f => f.id_persona_proceso).FirstOrDefault();
+            if (pp == null) throw new MibelixWSException() { Code = 1, Description = "Sin proceso de evaluación registrado" };
+            return pp;
+        }
+
+        private static ProcessTestProgress ProgressProcessTestsGet(ElrerioDataContext context, int personProcessId)
+        {
+            // The total counts the links alone, so a link without its test row stays pending.
+            int total = context.Persona_Proceso_Examen.Count(f => f.id_persona_proceso == personProcessId);
+
+            // Read once, so that the answered and completed counts come from the same rows.
+            var tests = context.Persona_Proceso_Examen.Join(context.Examen_persona, ppe => ppe.id_examen_persona, ep => ep.id_examen_persona, (ppe, ep) => new { ppe, ep })
+                .Where(f => f.ppe.id_persona_proceso == personProcessId)
+                .Select(f => new { f.ep.veces_contestado, f.ep.completada }).ToList();
+            int completed = tests.Count(t => t.completada == true);
+
+            return new ProcessTestProgress
+            {
+                PersonProcessId = personProcessId,
+                Total = total,
+                Answered = tests.Count(t => t.veces_contestado > 0),
+                Completed = completed,
+                Pending = total - completed,
+                Percentage = (total == 0) ? 0 : completed * 100 / total
+            };
+        }
+
         private static string GetPersonProcessYield(ElrerioDataContext context, int personProcessId)
         {
             // SingleOrDefault yields 0 when the process has no indicator row, so the text is "0".
